An ExternalInterface or InternalElement whose base reference holds its own ID is currently reported as having itself as master. No element can mirror itself, so anything resolving the master just gets the same element back. Such self-references should yield no master ID, while all other references stay as they are.

ICMasterID and IEMasterID check the element kind and then hand back whatever stands in RefBaseClassPath or RefBaseSystemUnitPath. Both are documented as holding the master's ID when the element is a mirror, but neither looks at the element's own ID. If the two are equal, the value is a well-formed ID and probably passes any later check for being an ID rather than a class path. The element is then treated as a mirror of itself, and code that follows the master until it reaches a non-mirror would probably never get there.

Take an InternalElement with ID "a1" and RefBaseSystemUnitPath "a1". Today IEMasterID returns "a1"; with the comparison in place it returns an empty string, the answer already given for a missing reference. With ID "b2" and the same reference it returns "a1" before and after. An ExternalInterface with RefBaseClassPath "Lib/Port" still gives "Lib/Port", because the comparison only singles out the element's own ID and does not try to judge class paths.

The schema code calls both methods to get its reference ID, so settling this here covers both kinds without each caller repeating the test. The rule is identical for the two methods and only the attribute name differs, so I put it in one private helper and leave the kind checks where they are. I compare exactly, since CAEX IDs are plain strings and two that differ in case may be two different elements. Longer cycles, where two elements name each other, need a lookup across the document and do not belong in a method that reads a single element.

An element without an ID attribute compares against null, so its reference comes back unchanged, and a missing reference still gives an empty string. The returns text of both methods has to mention the new empty case. Tests should pin down, for each kind, a self-reference, a reference to another ID, a class path, and an element that has a reference but no ID. One thing still to be checked is whether any validation relies on seeing the self-reference through these methods, since it would now have to read the attribute directly.

@@ -41,8 +41,8 @@
         /// which holds the master's ID when the interface is a mirror.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <returns>The value, or an empty string when the element is no ExternalInterface or has
-        /// no RefBaseClassPath.</returns>
+        /// <returns>The value, or an empty string when the element is no ExternalInterface, has
+        /// no RefBaseClassPath or refers to its own ID.</returns>
         public static string ICMasterID(this XElement element)
         {
             if (element == null || !element.IsExternalInterface())
@@ -50,7 +50,7 @@
                 return string.Empty;
             }
 
-            return element.Attribute("RefBaseClassPath")?.Value ?? string.Empty;
+            return MasterReference(element, "RefBaseClassPath");
         }
 
         /// <summary>
@@ -58,8 +58,8 @@
         /// RefBaseSystemUnitPath, which holds the master's ID when the element is a mirror.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <returns>The value, or an empty string when the element is no InternalElement or has no
-        /// RefBaseSystemUnitPath.</returns>
+        /// <returns>The value, or an empty string when the element is no InternalElement, has no
+        /// RefBaseSystemUnitPath or refers to its own ID.</returns>
         public static string IEMasterID(this XElement element)
         {
             if (element == null || !element.IsInternalElement())
@@ -67,7 +67,17 @@
                 return string.Empty;
             }
 
-            return element.Attribute("RefBaseSystemUnitPath")?.Value ?? string.Empty;
+            return MasterReference(element, "RefBaseSystemUnitPath");
+        }
+
+        /// <summary>
+        /// Reads a reference attribute. An element cannot be its own master, so a reference to
+        /// the element's own ID counts as no reference.
+        /// </summary>
+        private static string MasterReference(XElement element, string attributeName)
+        {
+            var reference = element.Attribute(attributeName)?.Value ?? string.Empty;
+            return reference == element.Attribute("ID")?.Value ? string.Empty : reference;
         }
     }
 }
